PageMessage shows a picture and two lines of text, and nothing else. That is enough for a finished or ready state. While something is under way, as when answers are being uploaded, the student sees a fixed "please wait" sentence and cannot tell whether anything is moving.

Let a page give the message view an integer percentage through a property named Progress, drawn between the two text lines as a bar with its figure. Out-of-range values must not raise an error: negative means no progress, above 100 counts as 100. Pages that never set it must look as they do today.

PageMessage is a small reusable view: callers hand it a picture and two strings, and it displays them. The Msg2 property, like Msg, is a thin pass-through, with a getter that reads lblMsg2.Text and a setter that writes it. The only controls declared beside it are labels and the picture, and only those go into Controls. So the view has no way to express a quantity, only fixed content.

That matters for the page that waits for an upload. It sets Msg to "答卷包上传中，请稍候..." and leaves Msg2 empty, so the student reads one sentence for as long as the upload takes. The end-of-exam and ready pages describe a settled state and have no such need. The gap therefore belongs to this view, but it has to be optional, because most of its uses should never show it.

A caller could work around this today by writing the figure into a text property. With an upload at 42 percent, Msg2 = "42%" would put a bare number in the large secondary line, and every page doing so would pick its own format. Nothing would be drawn as a bar. I would rather have the view own the presentation and have the page supply just the number, which is the same division of labour that Msg and Msg2 already follow.

The shape I settle on is an int property, Progress, where -1 means there is nothing to show and 0 to 100 is a percentage. I considered a separate boolean for visibility, but then a page could switch the bar on without a value, or set a value and forget to switch it on. A single property cannot get into either state. Zero has to remain a real, visible value, because an upload that has just begun is at 0%, so the hidden state needs a number outside the range. I give it the constant NoProgress so that a page can also name it when it wants to hide the bar again.

I keep the value in a field and do not derive it from the controls. Reading Visible on a Windows Forms control returns false whenever a parent is hidden, so a getter built on barProgress.Visible would claim there is no progress while the page is merely off screen. With the field, Progress returns what was last accepted, whether or not the view is currently displayed.

Out-of-range input deserves care. ProgressBar.Value throws an ArgumentOutOfRangeException when the number falls outside its minimum and maximum. A caller working out a percentage from byte counts can overshoot slightly if its total is an estimate, and an exception on a waiting screen during an exam is a poor answer to a cosmetic problem. I clamp instead: Progress = 130 is stored as 100, the bar is full and the label reads "100%". Progress = -5 is stored as -1 and both controls are hidden. An ordinary 42 gives a bar at 42 and the text "42%".

I want the figure beside the bar as well as the bar itself. With visual styles on, the Windows progress bar animates towards a new value and can lag a little behind it, and a slow upload moves the bar by very few pixels at a time. The number changes at once and in whole steps, so it is the clearer sign that work continues. Inside the setter I assign the value and the text before making the controls visible, so that a reappearing bar does not first come up with an old figure.

For placement, the main line ends at 283 and the secondary one starts at 339, which leaves a free band of 56 pixels. A bar 12 pixels high at 300 and a label 22 pixels high at 295 both fit inside it, the label ending at 317. The bar is 350 wide and starts at 149, which centres it on the 648 pixel design width; the label follows at 505. Both take AnchorStyles.None, so they shift together when the page is resized. No existing text has to move to make room.

Pages that never touch Progress have to stay exactly as they are. Both new controls start with Visible set to false and the field starts at NoProgress, so the picture and the two lines are all that appears. The pages that set Image, Msg and Msg2 need no change to compile. The new controls overlap nothing, so their place in the Controls order has no visible effect.

Some of these pages are laid out in the form designer, which writes public properties of a control into the page's generated code. A DefaultValue attribute matching NoProgress keeps it from writing a redundant assignment for every page that leaves the property alone, and a short description makes the option understandable in the property grid. Those attributes are why System.ComponentModel has to be imported. The comment at the top of the file lists the parts of the view, so it should mention the bar too.

One thing stays with the caller. Like Msg, the property touches controls directly, so it must be set on the UI thread. An upload probably runs on a background thread, and its page would have to marshal the call; that still has to be checked when the waiting page starts to use the property. I do not add marshalling here, since the text properties offer none and a lone exception would be misleading.

A test should construct the view and check that Progress is -1 and that both new controls are hidden. It should then set 0, 42 and 100 and compare the bar value and label text, taking 0 as a visible case. Setting 130 should read back as 100 and -5 as -1, neither throwing. Going from 42 to -1 and then to 10 should end with "10%". Visibility is best asserted with the view on a shown form, for the same reason that I keep the field.

@@ -1,8 +1,10 @@
 /*
  * Reusable message view showing a picture above a main text line and a secondary text line. The
- * Image, Msg and Msg2 properties set these three parts.
+ * Image, Msg and Msg2 properties set these three parts. The Progress property can add a bar with a
+ * percentage between the two text lines; it stays hidden until a page sets it.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using DRAVOFEN.Student.PC.UI.Pages;
@@ -15,6 +17,15 @@
         private PictureBox pic;
         private Label lblMsg;
         private Label lblMsg2;
+        private ProgressBar barProgress;
+        private Label lblProgress;
+
+        // Value of Progress that hides the bar and its percentage.
+        public const int NoProgress = -1;
+        private const int MaxProgress = 100;
+
+        // Kept apart from the controls: their Visible reads false while the page itself is hidden.
+        private int progress = NoProgress;
 
         #region 构造函数
         public PageMessage() {
@@ -48,6 +59,29 @@
             get { return lblMsg2.Text; }
             set { lblMsg2.Text = value; }
         }
+        // Percentage shown between the two text lines. NoProgress, the default, hides it; 0 is a
+        // real value and shows an empty bar. Like Msg, it must be set on the UI thread.
+        [DefaultValue(NoProgress)]
+        [Description("Percentage from 0 to 100 shown between the text lines, or -1 to hide it.")]
+        public int Progress
+        {
+            get { return progress; }
+            set
+            {
+                // ProgressBar.Value throws outside its range, so a percentage that overshoots
+                // is limited here. For example, 130 becomes 100 and -5 becomes NoProgress.
+                progress = Math.Max(NoProgress, Math.Min(MaxProgress, value));
+
+                bool shown = progress != NoProgress;
+                if (shown)
+                {
+                    barProgress.Value = progress;
+                    lblProgress.Text = progress + "%";
+                }
+                barProgress.Visible = shown;
+                lblProgress.Visible = shown;
+            }
+        }
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -64,6 +98,8 @@
             this.pic = new PictureBox();
             this.lblMsg = new Label();
             this.lblMsg2 = new Label();
+            this.barProgress = new ProgressBar();
+            this.lblProgress = new Label();
             this.SuspendLayout();
             // 
             // pic
@@ -101,9 +137,35 @@
             this.lblMsg2.Text = "  请勿乱动耳机、键盘、鼠标等设备，安静等待考试！";
             this.lblMsg2.TextAlign = ContentAlignment.TopCenter;
             // 
+            // barProgress
+            // 
+            // Lies in the gap between lblMsg, which ends at 283, and lblMsg2, which starts at 339,
+            // and is centred on the design width of 648.
+            this.barProgress.Anchor = AnchorStyles.None;
+            this.barProgress.Location = new Point(149, 300);
+            this.barProgress.Maximum = MaxProgress;
+            this.barProgress.Name = "barProgress";
+            this.barProgress.Size = new Size(350, 12);
+            this.barProgress.TabIndex = 3;
+            this.barProgress.Visible = false;
+            // 
+            // lblProgress
+            // 
+            this.lblProgress.Anchor = AnchorStyles.None;
+            this.lblProgress.Font = new Font("微软雅黑", 10F);
+            this.lblProgress.ForeColor = Color.FromArgb(102, 102, 102);
+            this.lblProgress.Location = new Point(505, 295);
+            this.lblProgress.Name = "lblProgress";
+            this.lblProgress.Size = new Size(55, 22);
+            this.lblProgress.TabIndex = 4;
+            this.lblProgress.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblProgress.Visible = false;
+            // 
             // PageMessage
             // 
             this.AutoScaleMode = AutoScaleMode.None;
+            this.Controls.Add(this.lblProgress);
+            this.Controls.Add(this.barProgress);
             this.Controls.Add(this.lblMsg2);
             this.Controls.Add(this.lblMsg);
             this.Controls.Add(this.pic);
